The icon shown for a terminal depends on the order of the entries in the icon map. When one entry's name is part of another's, such as 8110 and 8110-26, a terminal called 8110-26/200 can get the general icon although a more exact one is configured.

The most specific entry found in the name should always win. Between equally long entries, the one nearer the start of the name should win. Names with several bracketed suffixes should have all of them ignored, not just the first, so a suffix never picks the icon. Terminals that match nothing keep the default icon.

GetIconPath walks the keys of TerminalTypeToIconMap and returns on the first one for which terminalName.Contains(key) is true. That is fine as long as no two keys can match the same name. As soon as they can, the result is decided by whichever key the map hands out first, and nothing in the loop looks at how well a key fits.

Overlapping keys are a natural thing to configure. The comment in the loop itself gives 8110-26/200 as a name and 8110 as an icon set name. Somebody who wants a separate picture for the 26 variant adds 8110-26 beside 8110, and from then on both keys are contained in that name. Whether the new entry has any effect depends on where it sits in the map.

Take the folder C:\Icons and a map with 8110 giving 8110.png, followed by 8110-26 giving 8110-26.png. For 8110-26/200 the present loop tests 8110 first, finds it, and returns C:\Icons\8110.png. The second entry is never looked at. With the entries the other way round the same name gives C:\Icons\8110-26.png. The configuration means the same in both cases, so the outcome should be the same too.

The rule I want is that the longest key found in the name wins. A longer key that still occurs in the name describes more of it, so length is a direct measure of how specific the entry is. For the example, 8110-26 has seven characters against four, and C:\Icons\8110-26.png comes back in either order. A short key such as 81 keeps working as a general entry for everything that nothing more exact covers.

Length alone leaves ties. With the keys 8034 and 8110 and a name like 8034/8110, both have four characters and both occur. Here I prefer the one that starts earlier, because the terminal type tends to lead the name; the existing comment speaks of the name starting with a key. So 8034 wins at position 0 over 8110 at position 5. Two different keys cannot have both the same length and the same position, since they would then be the same characters, so map order has no influence left at all.

I considered demanding that the name starts with the key, as that comment suggests. The code does not do that today: Contains accepts a key anywhere, and a name with some text before the type number gets its icon because of it. Tightening this to a prefix test would send such terminals to the default icon. Using the position only to break ties keeps every name that matches today matching, and only changes which of several matching entries is taken.

Another option is to sort the keys by descending length and keep the early return. It would solve the main case, but ties would still fall back on map order unless the sort also knew the positions in the name. A single pass that remembers the best key and its position is just as short and needs no sorting. I put it in its own private method, FindBestIconKey, so that GetIconPath reads as three steps: clean the name, choose the key, build the path.

The comparison has to stay as strict as it is now. string.Contains compares ordinally, whereas IndexOf with a string argument alone uses the current culture. I therefore pass StringComparison.Ordinal, so that a key counts as found in exactly the cases where it does today. The method takes the keys as IEnumerable of string, which needs System.Collections.Generic. The map is probably a dictionary with string keys, as its keys already go into Contains and its values into Path.Combine.

The suffix handling belongs to the same problem. The comment above the call says that a suffix is stripped so that it cannot decide the match, but RemoveCellPhoneString takes out only the first bracketed part. For 8110-37.0j (CP) (8034) the opening is found at index 10 and the closing bracket at 14, and what remains is 8110-37.0j (8034). That still contains 8034. With the length rule, 8110 would win this one by position, but a longer key inside the second bracket would beat it, so the leftover text would matter more than before.

So the removal repeats until no opening is left. In the example the second pass finds " (" at 10 again and ")" at 16, and the result is 8110-37.0j. Each pass shortens the string by at least three characters, so the loop ends. An opening bracket that is never closed stops it and the remaining text stays, which is what the present code does for such a name. I keep Trim inside the loop, because today a name without brackets is returned untrimmed and I see no reason to alter that.

When no key is found, FindBestIconKey returns null and GetIconPath answers with DefaultPanelIconPath, as the end of the present method does. The checks for a missing folder or an empty map stay ahead of this. The path is still built from majorPath and the mapped value without checking that the file exists. The other callers I know of, in the target settings dialog and the upload page, use GetIconTemplate with fixed codes, and that lookup is not involved.

Tests should pin the choice with the map filled in both orders: 8110-26/200 with 8110 and 8110-26 must give the 8110-26 icon each time. Further cases are the tie in 8034/8110, a key in the middle of a name, a name with two bracketed suffixes where only the second contains a key, a name with an unclosed bracket, and a name that matches nothing. Since GetIconPath gets its settings from ServiceLocator, such a test has to register a settings service first; how that is best done still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,6 +8,7 @@
 
 /// <summary>
 ///     A container of all control template styles in the icon templates resource dictionary.
+///     Also chooses the icon file of a terminal from the icon map in the settings.
 /// </summary>
 internal class PanelIconResources
 {
@@ -44,12 +46,13 @@
 	}
 
 	/// <summary>
-	///     Gets the path to the terminal icon.
+	///     Gets the path to the terminal icon. The icon map entry with the longest key found in
+	///     the terminal name is used, whatever the order of the map.
 	/// </summary>
 	/// <param name="terminalName">
 	///     Name of the terminal.
 	/// </param>
-	/// <returns>The path to the terminal icon.</returns>
+	/// <returns>The path to the terminal icon, or to the default icon if none is set for the terminal.</returns>
 	public static string GetIconPath(string terminalName)
 	{
 		// A missing service, empty icon folder or empty map all give the default icon.
@@ -61,47 +64,77 @@
 		                                    || settingsService.TerminalTypeToIconMap.Keys.Count == 0)
 			return DefaultPanelIconPath;
 
-		// Strips a suffix such as " (CP)" so that it cannot decide the match.
+		// Strips all suffixes such as " (CP)" so that they cannot decide the match.
 		terminalName = RemoveCellPhoneString(terminalName);
 
-		// Now loop through the ICON MAP to find a set name, which is IN THE RECEIVED NAME
-        foreach (var key in settingsService.TerminalTypeToIconMap.Keys)
+		// Now search the ICON MAP for the set name, which fits the RECEIVED NAME best
+		// e.g. 8110-26/200 contains both 8110 and 8110-26, and 8110-26 is the better one
+		var bestKey = FindBestIconKey(terminalName, settingsService.TerminalTypeToIconMap.Keys);
+
+		// No set name is in the received name, so return default terminal
+		if (bestKey == null)
+			return DefaultPanelIconPath;
+
+		// E.g. folder "C:\Icons" and value "8110.png" give "C:\Icons\8110.png".
+		return Path.Combine(majorPath, settingsService.TerminalTypeToIconMap[bestKey]);
+	}
+
+	/// <summary>
+	///     Finds the key that describes the terminal name most exactly. The longest key found in the
+	///     name wins; of equally long keys, the one nearer the start of the name wins.
+	///     Returns <c>null</c> if the name contains none of the keys.
+	/// </summary>
+	/// <param name="terminalName">Name of the terminal without bracketed suffixes.</param>
+	/// <param name="keys">The keys of the icon map, in any order.</param>
+	private static string FindBestIconKey(string terminalName, IEnumerable<string> keys)
+	{
+		string bestKey = null;
+		var bestPosition = -1;
+
+		foreach (var key in keys)
 		{
-			// The name (device notification name) started with a key
-			// e.g. 8110-26/200 starts with 8110, which is an icon set name
-			if (terminalName.Contains(key))
+			var position = terminalName.IndexOf(key, StringComparison.Ordinal);
+
+			if (position < 0)
+				continue;
+
+			if (bestKey == null || key.Length > bestKey.Length
+			                    || (key.Length == bestKey.Length && position < bestPosition))
 			{
-				// E.g. folder "C:\Icons" and value "8110.png" give "C:\Icons\8110.png".
-				return Path.Combine(majorPath, settingsService.TerminalTypeToIconMap[key]);
+				bestKey = key;
+				bestPosition = position;
 			}
 		}
 
-		// Otherwise return default terminal
-		return DefaultPanelIconPath;
+		return bestKey;
 	}
 
 	/// <summary>
 	///     Removes the cell phone string e.g. <c>"8110–37.0j (CP)"</c> -> <c>"8110–37.0j"</c>
+	///     and any further bracketed suffix. A bracket that is never closed stays in the name.
 	/// </summary>
 	/// <param name="terminalTypeName">Name of the terminal type e.g. <c>"8110–37.0j (CP)"</c>.</param>
 	private static string RemoveCellPhoneString(string terminalTypeName)
 	{
 		// Remove "(CP)" or any potential version indicators
 		const string SubString = " (";
-		// Only the first " (" and the first ")" after it are taken out.
 		var indexOfSubString = terminalTypeName.IndexOf(SubString, StringComparison.InvariantCulture);
 
-		if (indexOfSubString < 0)
-			return terminalTypeName;
+		// Each pass takes out the first " (" up to the first ")" after it.
+		while (indexOfSubString >= 0)
+		{
+			var indexOfCloseBracket = terminalTypeName.IndexOf(")", indexOfSubString, StringComparison.InvariantCulture);
 
-		var indexOfCloseBracket = terminalTypeName.IndexOf(")", indexOfSubString, StringComparison.InvariantCulture);
+			if (indexOfCloseBracket < 0)
+				break;
 
-		if (indexOfCloseBracket < 0)
-			return terminalTypeName;
+			// E.g. "8110–37.0j (CP)": " (" at 10, ")" at 13, so 4 chars are removed, giving
+			// "8110–37.0j".
+			terminalTypeName = terminalTypeName.Remove(indexOfSubString, indexOfCloseBracket - indexOfSubString + 1)
+			                                   .Trim();
+			indexOfSubString = terminalTypeName.IndexOf(SubString, StringComparison.InvariantCulture);
+		}
 
-		// E.g. "8110–37.0j (CP)": " (" at 10, ")" at 13, so 4 chars are removed, giving
-		// "8110–37.0j".
-		return terminalTypeName.Remove(indexOfSubString, indexOfCloseBracket - indexOfSubString + 1)
-		                       .Trim();
+		return terminalTypeName;
     }
 }
